Callers that render qualified column references only learn whether a source has a qualifier after it has already been written into the formatter. They cannot ask beforehand whether a source can qualify its columns at all, or whether that qualifier is its alias rather than its name. Both answers should be available as read-only checks that agree exactly with what is written.

BuildColumnPrefix makes two decisions and acts on them in one step. If the source has an alias object whose inner Alias is set, it renders that alias and returns true. Otherwise, if SourceName is non-null with a non-zero Count, it emits the qualified name and returns true. In every other case it returns false and writes nothing. A caller such as a column reference that wants to know whether its column can be qualified gets the answer only by calling this method, and by then the text is already in the formatter. There is no way to ask the question without side effects, and no way to tell an alias-qualified source from a name-qualified one.

I want two read-only properties on ColumnContainer. HasAliasPrefix is true when Alias and Alias.Alias are both set. HasColumnPrefix is true when HasAliasPrefix is true, or when SourceName is non-null with a non-zero Count. The important part is that BuildColumnPrefix then branches on these same properties instead of repeating the conditions. That way the check and the writer cannot drift apart when someone later changes one of them. Subclasses such as NamedSourceNode and FromSource already supply a name by overriding SourceName. Because the properties read SourceName, they pick up those overrides with no further work. I considered giving BuildColumnPrefix a flag that only measures instead of writing. That would mix a query into a method that takes a formatter, and every caller would have to pass a formatter it does not need.

Behaviour must stay the same for existing callers. BuildColumnPrefix still renders the alias first and returns true. Otherwise it emits SourceName's qualified name and returns true, or returns false with nothing written. A source whose Alias object is present but whose Alias.Alias is null still falls back to its name, exactly as it does now, because HasAliasPrefix is false in that case. SourceName is virtual and is read twice inside HasColumnPrefix and again when emitting, as the old conditions also read it. The base getter returns a constant null, so this is probably harmless, but any override that builds a new object on each read would be evaluated three times.

Two examples show the result. An aliased table "t" gives HasAliasPrefix true and HasColumnPrefix true, and BuildColumnPrefix writes t and returns true, as today. A derived table with no alias keeps the base SourceName of null. It gives both properties false, and BuildColumnPrefix returns false without writing, also as today. An unaliased source whose name has parts, for example a two-part dbo.Orders, gives HasColumnPrefix true and HasAliasPrefix false, and BuildColumnPrefix emits the qualified name.

A test should cover four cases. In each it should check that HasColumnPrefix equals the return value of BuildColumnPrefix, and that HasAliasPrefix is true exactly when the alias was the text written. The cases are: an alias set, an alias object with a null inner alias, a named source with no alias, and a bare source with neither. No other member or caller needs to change.

@@ -29,6 +29,23 @@
     }
 
     /// <summary>
+    /// Whether the source's columns are qualified by its alias rather than by its name.
+    /// </summary>
+    internal bool HasAliasPrefix
+    {
+        get { return Alias != null && Alias.Alias != null; }
+    }
+
+    /// <summary>
+    /// Whether BuildColumnPrefix would write anything for this source: it has an alias, or else
+    /// a name with at least one part.
+    /// </summary>
+    internal bool HasColumnPrefix
+    {
+        get { return HasAliasPrefix || (SourceName != null && SourceName.Count != 0); }
+    }
+
+    /// <summary>
     /// Fills Fields with the fields of the metadata item the source was resolved to; a source not
     /// resolved keeps the fields it has.
     /// </summary>
@@ -52,12 +69,12 @@
     /// </summary>
     internal bool BuildColumnPrefix(TextFormatter formatter, TransitionSettings settings)
     {
-        if (Alias != null && Alias.Alias != null)
+        if (HasAliasPrefix)
         {
             Alias.Alias.Render(formatter, settings);
             return true;
         }
-        if (SourceName == null || SourceName.Count == 0)
+        if (!HasColumnPrefix)
         {
             return false;
         }
